A sandwich that has just run out of health can still be hit during its short death flash. Each such hit restarts the flash, plays the death sound again, pushes its removal back, and bullets drive its health below zero. Once a sandwich is dying, further fork or bullet hits should leave its flash, sound and health alone, so it dies exactly once.

Every hit path ends the same way today: stop any running `_hurtCor` and start a fresh `HurtCor`. Bullets that belong to the player call `DepleteHealth`, which first decrements `_health` and then restarts the flash. A fork touch, or a player bullet entering the trigger, restarts the flash without touching health. `HurtCor` swaps the shader, shakes, plays "death" when `_health <= 0` and otherwise "hurt", waits 0.1 seconds, and then either destroys the object or restores the shader. Nothing marks the state where health is already gone and destruction is pending. Any hit inside that 0.1 second window stops the coroutine that was about to call `Destroy` and starts a new one.

Take a sandwich with `_health` 1. The first bullet takes it to 0 and the death flash starts. A second bullet arrives 0.05 seconds later. `DepleteHealth` now takes health to -1, "death" plays a second time, and `Destroy` moves to about 0.15 seconds after the first hit. Each further hit in that window pushes it back again. With the change, the second call to `DepleteHealth` returns at once. Health stays at 0, "death" plays once, and the object goes 0.1 seconds after the killing hit. A fork brushing a dying sandwich also stops replaying the flash.

I want a flag, `_dying`, rather than testing `_health <= 0` directly. A sandwich set to health 0 in the inspector is currently killed by its first fork touch, because forks do not decrement health. A health check used as the guard would make that sandwich immune. The flag is set inside `HurtCor` itself, when it starts with no health left, so it covers both the bullet path and the fork path. The three copies of the stop-and-restart logic become one small helper that refuses to restart while dying, so the guard lives in one place.

I leave `MG_LivingFood.Instance.ForkCol()` where it is and still call it on every qualifying touch. A bullet both calls `DepleteHealth` and enters the sandwich's trigger, and the order of those two callbacks is not something I want to depend on. If I skipped `ForkCol` once dying, the killing hit itself might sometimes lose it. `DepleteHealth` keeps its public signature, so the bullet's `sandwich.DepleteHealth()` call still compiles and behaves the same for a living sandwich. Update already freezes movement while `_hurtCor` is non-null, and that coroutine is never cleared on the death path, so a dying sandwich keeps standing still. Firing in `ShootCor` is outside this change.

A test should give a sandwich `_health` 1 and call `DepleteHealth` twice, 0.05 seconds apart. It should then check that health reads 0, that "death" was requested once, and that the object is gone 0.1 seconds after the first call. A second test should start at health 2 and check that the first hit still plays "hurt", restores the default shader, and lets the sandwich move again.

@@ -26,6 +26,8 @@
     private float _randOffset;
     private Coroutine _hurtCor;
     private float _timer;
+    // Set once the death flash has started; later hits are then ignored.
+    private bool _dying;
     
     private void Start() {
         _defaultShader = _rends[0].material.shader;
@@ -66,37 +68,40 @@
     private void OnTriggerEnter2D(Collider2D collision) {
         if (MicrogameController.Instance.IsGameBusy()) {
             if (collision.gameObject.name == "fork") {
-                // Restarts the flash rather than running two at once.
-                if (_hurtCor != null) {
-                    StopCoroutine(_hurtCor);
-                }
-
-                _hurtCor = StartCoroutine(HurtCor());
+                RestartHurt();
                 MG_LivingFood.Instance.ForkCol();
             }
 
             MG_LivingFood_Bullet bullet = collision.gameObject.GetComponent<MG_LivingFood_Bullet>();
             if (bullet && bullet.IsOnPlayer()) {
-                if (_hurtCor != null) {
-                    StopCoroutine(_hurtCor);
-                }
-                _hurtCor = StartCoroutine(HurtCor());
+                RestartHurt();
                 MG_LivingFood.Instance.ForkCol();
             }
         }
     }
 
     public void DepleteHealth() {
+        // Hits that land during the death flash do not take health below zero.
+        if (_dying) return;
         _health--;
-        if(_hurtCor != null) StopCoroutine(_hurtCor);
+        RestartHurt();
+    }
+
+    // Restarts the flash rather than running two at once. A dying sandwich keeps its running
+    // death flash, so Destroy is not pushed back and the death sound plays only once.
+    private void RestartHurt() {
+        if (_dying) return;
+        if (_hurtCor != null) StopCoroutine(_hurtCor);
         _hurtCor = StartCoroutine(HurtCor());
     }
 
     private IEnumerator HurtCor() {
+        // Once health is gone the sandwich is marked as dying before the flash starts.
+        if (_health <= 0) _dying = true;
         // Swapping in the built-in GUI/Text Shader for 0.1 s gives the hit flash.
         _rends.ForEach((x) => x.material.shader = Shader.Find("GUI/Text Shader"));
         _shake.Shake(-1, -1);
-        if (_health <= 0) SoundManagerScript.Instance.PlaySound("death");
+        if (_dying) SoundManagerScript.Instance.PlaySound("death");
         else SoundManagerScript.Instance.PlaySound("hurt");
         yield return new WaitForSeconds(0.1f);
 
